The page can only hand the notification calls one notification at a time. getNotifications and setNotification accept a single JSON object. Anything else, including a JSON array of notification objects, is silently dropped with no reply. A page that wants to ask about or update several notifications has to make one bridge call per item, even though the call is plural by name.

Both calls should also accept an array of notification objects. Each object should be handled as if it had been sent alone, in array order. Elements that are not objects are ignored. The single-object form and the events raised by the other calls must behave exactly as today.

Today both notification calls go through the same path. `ToNotification` calls `ToObject`, which runs `JToken.Parse` and then keeps the result only if it is a `JObject`. If `ToObject` gives null, the `if (request != null)` check in `GetNotifications` and `SetNotification` means the adapter never hears about the call. The comment inside `ToObject` says plainly that an array such as [1] becomes null. So a well-formed array of notification objects reaches the same dead end as malformed text.

The gap is not in parsing. `JToken.Parse` already reads the array without complaint. The problem is that the result is narrowed to a single object before the notification code ever sees it. What I need is a way to get at the parsed token itself, then decide per call how much of it to keep.

I will split the parsing out of `ToObject` into a small `ToToken` helper. It keeps the existing empty-string check and the `JsonException` catch, and returns the `JToken` unchanged. `ToObject` then becomes `ToToken(json) as JObject`, which is exactly its old behaviour. `Raise` keeps calling it as before, so the events for `setPlayerData`, `setNotificatios`, `setPlayerAccounts` and `setPlayerBonuses` are untouched. An array sent to those still leaves `Data` null while `JsonData` keeps the raw text.

For the notification calls, `ToNotification` gives way to `ToNotifications`, which returns a `List<LiveNotification>`:
- For a `JObject`, the list holds that one object, converted with `ToObject<LiveNotification>()` as today.
- For a `JArray`, each element that is itself a `JObject` is converted and added, in array order. Other elements are skipped.
- For anything else, the list is empty.

Both handlers then loop over the list and call `OnGetNotification` or `OnSetNotification` once per entry. An empty list means no call, which matches today's silent drop. This needs `System.Collections.Generic`.

I considered two alternatives. One was a separate exported batch function on the bridge. That would mean new names the page must learn and a second code path doing the same thing. Accepting the array in the existing calls keeps the page's vocabulary unchanged and costs nothing for callers that send single objects. The other was widening `ToObject` itself to accept arrays. That would change what `Raise` puts into `Data`, and event listeners probably rely on `Data` being an object or null, so the widening stays confined to the notification path.

Edge cases:
- An empty array "[]" parses fine, yields an empty list, and produces no adapter call. The outcome matches what "[]" gets today.
- A mixed array such as [{...}, 5, "x", [ ]] produces one call, for the single object. Skipping instead of rejecting the whole batch seems right, because the single-object form already drops unusable input quietly and there is no reply channel to report a partial failure.
- Nested arrays are not flattened, because an inner array is not a `JObject`.
- Malformed text still ends in the `JsonException` catch and gives no calls.
- The literal "null" parses to a `JValue`, which is neither object nor array, so nothing happens, as before.

To make this concrete, take the input `[{"id":1},{"id":2}]` sent to getNotifications. Today `ToObject` returns null for it and `OnGetNotification` is never called. With the new lines, `OnGetNotification` is called twice, first with the notification built from the first object, then with the one built from the second. The input `{"id":1}` gives one call both before and after.

The adapter probably marshals each call onto the main thread itself, as the class summary says it delivers on the main thread. Issuing several calls in a row from the background thread should therefore be no different from the page making several bridge calls. Whether the adapter's handlers cope with rapid repeated calls is something I still want to check, but nothing in this class depends on it.

Comments need care. The file header says the notification calls are parsed into a LiveNotification, which becomes incomplete, so I will rewrite it to cover the array form and ordering. The comment in `GetNotifications` about dropped requests becomes false for arrays, so it will say the request may be an object or an array, that other shapes are dropped without reply, and that non-object elements are skipped. The explanatory comment in `ToObject` moves with the narrowing so it stays accurate.

Tests should cover the following for both calls:
- A single object still gives exactly one handler call.
- A two-element array gives two calls in order.
- "[]", malformed text and an empty string give none.
- A mixed array gives calls only for its object elements.

A further test should confirm that an array sent to setPlayerData still raises an event with null `Data` and the raw JSON intact.

@@ -2,10 +2,12 @@
  * Exposes the native methods that the web page calls through the JavaScript interface; each Export
  * name is the function name the page uses. The setPlayerData, setNotificatios, setPlayerAccounts
  * and setPlayerBonuses calls become events named after the call, carrying both the parsed object
- * and the raw JSON. The get and set notification calls are parsed into a LiveNotification and
- * passed to their own adapter handlers. Android invokes these methods on a background thread, not
- * the UI thread.
+ * and the raw JSON. The get and set notification calls take either one notification object or an
+ * array of them; each object is parsed into a LiveNotification and passed, in array order, to the
+ * call's own adapter handler. Android invokes these methods on a background thread, not the UI
+ * thread.
  */
+using System.Collections.Generic;
 using Android.Webkit;
 using Java.Interop;
 using Newtonsoft.Json;
@@ -62,10 +64,10 @@
         [Export("getNotifications")]
         public void GetNotifications(string json)
         {
-            // A request that is empty, not valid JSON or not an object is dropped without any
-            // reply to the page.
-            var request = ToNotification(json);
-            if (request != null)
+            // The request is either one notification object or an array of them. A request that
+            // is empty, not valid JSON or neither an object nor an array is dropped without any
+            // reply to the page; array elements that are not objects are skipped.
+            foreach (var request in ToNotifications(json))
                 _adapter.OnGetNotification(request);
         }
 
@@ -73,8 +75,7 @@
         [Export("setNotification")]
         public void SetNotification(string json)
         {
-            var request = ToNotification(json);
-            if (request != null)
+            foreach (var request in ToNotifications(json))
                 _adapter.OnSetNotification(request);
         }
 
@@ -94,14 +95,19 @@
 
         private static JObject ToObject(string json)
         {
+            // Keeps only objects: an array such as [1] or a bare string gives null, and so does
+            // empty or malformed text.
+            return ToToken(json) as JObject;
+        }
+
+        private static JToken ToToken(string json)
+        {
             if (string.IsNullOrEmpty(json))
                 return null;
 
             try
             {
-                // Parses any JSON value but keeps only objects: an array such as [1] or a bare
-                // string gives null, and malformed text also gives null through the catch.
-                return JToken.Parse(json) as JObject;
+                return JToken.Parse(json);
             }
             catch (JsonException)
             {
@@ -109,9 +115,31 @@
             }
         }
 
-        private static LiveNotification ToNotification(string json)
+        private static List<LiveNotification> ToNotifications(string json)
         {
-            return ToObject(json)?.ToObject<LiveNotification>();
+            var notifications = new List<LiveNotification>();
+            var token = ToToken(json);
+
+            var single = token as JObject;
+            if (single != null)
+            {
+                notifications.Add(single.ToObject<LiveNotification>());
+                return notifications;
+            }
+
+            var batch = token as JArray;
+            if (batch != null)
+            {
+                foreach (var item in batch)
+                {
+                    // Elements that are not objects, such as numbers or nested arrays, are skipped.
+                    var element = item as JObject;
+                    if (element != null)
+                        notifications.Add(element.ToObject<LiveNotification>());
+                }
+            }
+
+            return notifications;
         }
     }
 }
